The setup part of TextItem.Draw is harder to follow than the work it does. It declares locals that nothing uses, works out the text area a second time in a way that gives the same rectangle, and spells out the same flip call once for items with target points and once for items without. A reader has to compare the branches to learn that they do not really differ. Simplify this geometry so that each value is worked out once and only where it is needed. Rendered text, its position and the handling of flipped pages must stay exactly as they are.

Draw has a small amount of geometry to settle: how big the unscaled text image is, which four points it ends up on, and where the result sits on the page. The present lines bury that under leftovers. x, y, width and height exist only to build bmpRect, and bmpRect feeds nothing. Likewise box exists only to build maskBounding, which feeds nothing either. Both look like remains of an earlier way of drawing, and they suggest to a reader that a surface-sized rectangle and a mask rectangle matter here when they do not.

The text area has a subtler problem. When textArea is not empty, TextArea is set to a rectangle at 0,0 with the width and height of textArea. If targetPoints is also set, it is then assigned again from Point.Empty and textArea.Size. Those are two spellings of one value, so the inner condition decides nothing. Take an item with area (60, 590, 904, 100): without target points it gets (0, 0, 904, 100), and with them it gets (0, 0, 904, 100) twice. Under the new lines there is one assignment giving (0, 0, 904, 100) in both cases. I keep the Point.Empty form because the else branch for the empty area already reads that way.

The flip is the largest repetition. Both branches call FlipFactory.FlipPoints with the same two page flags and the same ScaledSurfaceSize, and only the points differ. The real question is which points to use, not how to flip them. So I let the branch answer only that: if scaledTPoints is null, it is filled with the corners of scaledTArea, and a single call then flips whatever scaledTPoints holds. The corner order stays top left, top right, bottom right, bottom left, since the distortion that follows probably relies on it.

An example without target points, at a scaling factor of 1 and assuming scaling by 1 leaves the area alone: the area (60, 590, 904, 100) gives (60, 590), (964, 590), (964, 690) and (60, 690). Today those go to FlipPoints as four separate arguments; afterwards they go as one array with the same content. The method accepts an array already, because the other branch passes one, so I expect the four-argument form is simply a params call on that same method. That is worth confirming, as a separate overload with different behaviour would be the one way this could change a result.

The fallback for an item with neither points nor area has to survive. There scaledTArea equals RectangleF.Empty and is replaced by the full scaled surface, so a 1024 by 768 surface yields (0, 0), (1024, 0), (1024, 768) and (0, 768). That check stays inside the null branch, ahead of the corners being read, so it applies in the same situations as today. Callers in the program create items with null target points and a real area, and they keep taking the corner path.

I considered moving the corner calculation into a helper, or reusing a rectangle-to-points routine from elsewhere in the plugin. A helper would have one caller, and another routine might order its corners differently, so writing the four points where they are needed is the safer simplification. I also leave the empty-area comparison alone: RectangleF equality looks at position as well as size, so a zero-sized area at a non-zero position does not count as empty, and that behaviour should not shift in a tidy-up.

drawOffset is the last piece. It starts as Point.Empty near the top and gets its real value only once drawPointsRect is known. Declaring it at that point removes a placeholder that never matters and puts the name beside its meaning. The comment about whether the text needs distorting also has to go, since the branch now only chooses where the text is drawn.

Tests should pin the output rather than the structure. I would compare the offset and bitmap size for an item with target points, one with only an area, and one with neither, each on an unflipped page and on a page flipped both ways. A scaling factor other than 1 belongs in the set too, because the corners come from the scaled area while the text image is sized from the unscaled one.

@@ -163,22 +163,12 @@
 			RectangleF scaledTArea = ScaleFactory.ScaleRectangle(this.textArea, processParams.ScalingFactor);
 			PointF[] scaledTPoints = ScaleFactory.ScalePoints(this.targetPoints, processParams.ScalingFactor);
 
-			int x = 0;
-			int y = 0;
-			int width = processParams.ScaledSurfaceSize.Width;
-			int height = processParams.ScaledSurfaceSize.Height;
-			Rectangle bmpRect = new Rectangle(x, y, width, height);
-			Point drawOffset = Point.Empty;
-
 			//specify the properties of the text to draw
 			Fontexer.TextProperties textparams = 
 				new Fontexer.TextProperties(textcfg.Text, textcfg.Font, textcfg.Color);
 				
 			if (this.textArea != RectangleF.Empty) {
-				textparams.TextArea = new RectangleF(0,0, this.textArea.Width, this.textArea.Height);
-				if (this.targetPoints != null) {
-					textparams.TextArea = new RectangleF(Point.Empty, this.textArea.Size);
-				}
+				textparams.TextArea = new RectangleF(Point.Empty, this.textArea.Size);
 			}
 			else {
 				textparams.TextArea = new RectangleF(Point.Empty, templateParams.SurfaceSize);
@@ -198,34 +188,24 @@
 
 			fex.FillTextImage(bmp);
 
-			//do we need to distort the text?
-			PointF[] drawPoints;
-			
-			if (scaledTPoints != null) {
-				drawPoints = FlipFactory.FlipPoints(
-					ownerPage.FlipHorizontally,
-					ownerPage.FlipVertically,
-					processParams.ScaledSurfaceSize,
-					scaledTPoints);
-			}
-			else {
+			//without target points, the text is drawn to the corners of its area
+			if (scaledTPoints == null) {
 				if (scaledTArea == RectangleF.Empty) {
 					scaledTArea = new RectangleF(PointF.Empty, processParams.ScaledSurfaceSize);
 				}
-				drawPoints = FlipFactory.FlipPoints(
-					ownerPage.FlipHorizontally,
-					ownerPage.FlipVertically,
-					processParams.ScaledSurfaceSize,
-					new PointF(scaledTArea.Left, scaledTArea.Top), 
-					new PointF(scaledTArea.Right, scaledTArea.Top), 
-					new PointF(scaledTArea.Right, scaledTArea.Bottom), 
-					new PointF(scaledTArea.Left, scaledTArea.Bottom));
-			}
-
-			RectangleF box = ImagingHelpers.GetBoundingBox(drawPoints);
-			Rectangle maskBounding = new Rectangle(
-				(int)box.Left, (int)box.Top, 
-				(int)box.Width, (int)box.Height);
+				scaledTPoints = new PointF[] {
+					new PointF(scaledTArea.Left, scaledTArea.Top),
+					new PointF(scaledTArea.Right, scaledTArea.Top),
+					new PointF(scaledTArea.Right, scaledTArea.Bottom),
+					new PointF(scaledTArea.Left, scaledTArea.Bottom)
+				};
+			}
+
+			PointF[] drawPoints = FlipFactory.FlipPoints(
+				ownerPage.FlipHorizontally,
+				ownerPage.FlipVertically,
+				processParams.ScaledSurfaceSize,
+				scaledTPoints);
 
 			//flip text image, if necessary
 			FlipFactory.FlipBitmap(
@@ -245,7 +225,7 @@
 				(int)normPointsRect.Bottom);
 
 			//store the draw position
-			drawOffset = new Point((int)drawPointsRect.Left, (int)drawPointsRect.Top);
+			Point drawOffset = new Point((int)drawPointsRect.Left, (int)drawPointsRect.Top);
 
 			Bitmap dist = ImagingHelpers.DistortImage(bmp, normalizedPoints, normTargetSize, true);
 			bmp.Dispose();
